The item client is uneven. Supplier reads by item id offer only the fixed decoded, raw and blocking forms, with no way to decode the reply into a caller-chosen supplier-list subtype. Track-by values are the reverse: they can only be fetched through the generic forms. A caller who just wants the base track-by values must name a type argument, and a caller who wants the untouched HTTP response has no option at all. Both endpoints should offer the same set of call forms as every other endpoint in this client, and the file's description should say so.

This partial class wraps each item endpoint in up to five methods. A generic async method decodes into a caller-chosen TT. A blocking generic method runs it through AsyncPump.Run. Then come a decoded async method with the base model, a Raw method that returns the HttpResponseMessage undecoded, and a blocking method over the decoded async one. Supplier writes, location writes, site writes, asset-zone writes, the three by-id reads for locations, sites and zones, and the container-and-location lookup all have the complete set. The header comment hedges this by saying "Most endpoints come in up to five forms".

Two endpoints break the pattern. The supplier read against "api/ic/item/suppliers/" plus the id has GetItemSuppliersAsync, RawGetItemSuppliersAsync and GetItemSuppliers, but no generic pair. A caller with a derived ItemSupplierListModel cannot decode into it, although the same caller could do exactly that for locations, sites or zones. The track-by endpoint is the opposite case. Only GetAllItemTrackbyValuesAsyncAs<TT> and GetAllItemTrackbyValuesAs<TT> exist. Anyone who wants plain ItemTrackbyValue rows must write GetAllItemTrackbyValuesAs<ItemTrackbyValue>(request), and there is no way to get the raw response to check the status code or read the body themselves.

The fix is to fill those gaps so that every endpoint offers all five forms. For supplier reads I add GetItemSuppliersAsyncAs<TT> and GetItemSuppliersAs<TT>. TT is constrained to ItemSupplierListModel, the element type the existing read decodes into, not ItemSupplierModel, which the supplier write uses. For track-by I add GetAllItemTrackbyValuesAsync, RawGetAllItemTrackbyValuesAsync and GetAllItemTrackbyValues, all typed on the base ItemTrackbyValue named by the existing constraint. Finally, the header comment stops saying "Most" and "up to" and says every endpoint comes in all five forms. That is true once both gaps are closed.

I follow the file's own pattern rather than something more clever, such as having the non-generic track-by method call the generic one with ItemTrackbyValue as the type argument. That would produce the same decoded result, but the label passed to DecodePelmeviaResult would then read "GetAllItemTrackbyValuesAsyncAs" for a call the user made as GetAllItemTrackbyValuesAsync. Everywhere else each method passes its own name as that label, so the decoded track-by method calls Client.PostAsync itself with the label "GetAllItemTrackbyValuesAsync". The same reasoning applies to the new generic supplier read, which carries the label "GetItemSuppliersAsyncAs".

The new methods keep the placement used for the other endpoints. The generic pair sits immediately before the decoded async form, as it does for suppliers' writes, locations, sites and zones. The decoded, raw and blocking track-by forms go after the existing generic pair. Someone scanning the file then finds the five forms of each endpoint together and in the usual order.

None of the new methods touch TimeZoneDifference or this.In. The supplier read is a GET, and the existing reads never apply that step. The track-by request is already posted "as given" by the generic form, and its doc comment says so. The new non-generic and raw track-by methods must send exactly the same body, so they pass request straight to Client.PostAsync("api/ic/item/trackby", request). This matches how the container-and-location lookup treats its request model in all five of its forms.

Here is one example. For id 7, GetItemSuppliersAsync today sends a GET to "api/ic/item/suppliers/7" and yields a PelmeviaResult of List<ItemSupplierListModel>. After the change, GetItemSuppliersAsyncAs<MySupplierRow>(7), with MySupplierRow deriving from ItemSupplierListModel, sends that identical GET to "api/ic/item/suppliers/7". DecodePelmeviaResult then builds a List<MySupplierRow>. The existing three supplier-read forms keep the same signatures, routes and labels.

A second example uses track-by. Today a caller holding an ItemTrackbyRequest must write GetAllItemTrackbyValuesAs<ItemTrackbyValue>(request) to get base values, and has no undecoded option. After the change, GetAllItemTrackbyValues(request) posts the same request to "api/ic/item/trackby" and returns a PelmeviaResult of List<ItemTrackbyValue>. RawGetAllItemTrackbyValuesAsync(request) performs the same POST and returns the HttpResponseMessage unread, which the caller must then dispose, as with the other Raw methods.

Compatibility is simple because only new members appear. Existing method names, signatures, routes and labels stay the same. The ItemsClient constructors, one taking only the IPelmeviaHttpClient and one also taking logging and an optional TimeZoneInfoId, are untouched, so code that builds the client compiles and behaves as before. The new members are public virtual like their neighbours, so derived test doubles can override them.

IItemsClient probably lists the existing forms. Adding the new members there is a sensible follow-up so that code written against the interface can reach them, but it belongs in the interface file, not here. The class compiles without it because public members need not be declared on the interface. The generic supplier read also relies on ItemSupplierListModel not being sealed. That is probably so, since it is used as a plain list element model, but I still need to check it.

Several edge cases come straight from the existing methods. An id of zero or a negative id is formatted by Int32.ToString just as before. A negative id such as -3 gives "api/ic/item/suppliers/-3" in both the old and new supplier reads. A null track-by request is passed to PostAsync unchanged in every form, so the new forms fail or succeed exactly as the generic one does. Exceptions from the async methods surface on the caller of the blocking forms through AsyncPump.Run, as for every other blocking wrapper here.

Tests should pin a few things down. GetItemSuppliersAsyncAs<T> must issue a GET to "api/ic/item/suppliers/" plus the id and decode into T. The three new track-by methods must all POST to "api/ic/item/trackby" with the same request object the generic form sends, and none of them may run it through this.In even when TimeZoneDifference is set. The raw track-by method must return the HttpResponseMessage from the client unchanged. The label reaching DecodePelmeviaResult should be each method's own name, matching the existing convention.

@@ -1,7 +1,7 @@
 /*
  * Wraps HTTP calls to the item endpoints for suppliers, locations, sites, asset zones, container
- * locations and track-by values, using the inherited Client and TimeZoneDifference members. Most
- * endpoints come in up to five forms. A decoded async method hands the pending request task to
+ * locations and track-by values, using the inherited Client and TimeZoneDifference members. Every
+ * endpoint comes in all five forms. A decoded async method hands the pending request task to
  * DecodePelmeviaResult. A Raw method returns the HttpResponseMessage untouched. A blocking method
  * runs the decoded async method through AsyncPump.Run. Generic As methods decode into a
  * caller-chosen subtype. Writes for suppliers, locations and sites first replace their list with
@@ -25,6 +25,22 @@
 {
     public partial class ItemsClient : ClientExtensions, IItemsClient
     {
+        /// <summary>
+        /// Sends the same GET as GetItemSuppliersAsync, but TT chooses the element type that
+        /// DecodePelmeviaResult builds from the reply; TT must derive from ItemSupplierListModel.
+        /// </summary>
+        public virtual async Task<PelmeviaResult<List<TT>>> GetItemSuppliersAsyncAs<TT>(Int32 id) where TT : ItemSupplierListModel
+        {
+            return await DecodePelmeviaResult<List<TT>>(Client.GetAsync("api/ic/item/suppliers/" + id.ToString()), "GetItemSuppliersAsyncAs");
+        }
+        /// <summary>
+        /// Blocks the calling thread until GetItemSuppliersAsyncAs completes and returns its
+        /// decoded result.
+        /// </summary>
+        public virtual PelmeviaResult<List<TT>> GetItemSuppliersAs<TT>(Int32 id) where TT : ItemSupplierListModel
+        {
+            return AsyncPump.Run(() => GetItemSuppliersAsyncAs<TT>(id));
+        }
         public virtual async Task<PelmeviaResult<List<ItemSupplierListModel>>> GetItemSuppliersAsync(Int32 id)
         {
             // The method name passed to DecodePelmeviaResult only labels this call; it is not part of
@@ -333,5 +349,28 @@
         {
             return AsyncPump.Run(() => GetAllItemTrackbyValuesAsyncAs<TT>(request));
         }
+        /// <summary>
+        /// Posts the same track-by request to "api/ic/item/trackby" and decodes the reply as a
+        /// list of the base ItemTrackbyValue; the request is sent as given.
+        /// </summary>
+        public virtual async Task<PelmeviaResult<List<ItemTrackbyValue>>> GetAllItemTrackbyValuesAsync(ItemTrackbyRequest request)
+        {
+            return await DecodePelmeviaResult<List<ItemTrackbyValue>>(Client.PostAsync("api/ic/item/trackby", request), "GetAllItemTrackbyValuesAsync");
+        }
+        /// <summary>
+        /// Raw track-by POST with the request sent as given; the caller must read and dispose the
+        /// response, and no decoding or result wrapping takes place.
+        /// </summary>
+        public virtual async Task<HttpResponseMessage> RawGetAllItemTrackbyValuesAsync(ItemTrackbyRequest request)
+        {
+            return await Client.PostAsync("api/ic/item/trackby", request);
+        }
+        /// <summary>
+        /// Blocks until GetAllItemTrackbyValuesAsync finishes and returns its decoded result.
+        /// </summary>
+        public virtual PelmeviaResult<List<ItemTrackbyValue>> GetAllItemTrackbyValues(ItemTrackbyRequest request)
+        {
+            return AsyncPump.Run(() => GetAllItemTrackbyValuesAsync(request));
+        }
     }
 }
